Some tests in this class change rows in the shared store and do not reliably put them back. The attendance windows test inserts its mark before any cleanup is in force. The absence approvals test inserts a pending request with no cleanup guarding it. The HR pay test saves a new rate before its cleanup begins, then restores a hard-coded figure. One failure can therefore leave rows behind and upset unrelated tests. Each of these three should leave the store as it found it wherever it stops, and that guarantee should itself be tested.

The tests here share one Store, so a row left behind by one test can be an input to the next. The header comment acknowledges that and says changed rows are put back in finally blocks. The promise is right, but three of the tests only partly keep it, and each misses in a different way. I want one mechanism that closes all three gaps, instead of three local patches that will drift apart again.

The attendance windows test inserts a mark, then deep-clones the stored attendance_windows value, and only then enters its try. Anything that goes wrong between the insert and the try leaves the mark behind. The clone line has two null-forgiving operators, so a missing setting or a missing value throws exactly there. The window is small, but the mark is chosen to cause a ratio breach, which makes it an unpleasant thing to leave lying around for any other test that reads attendance.

The absence approvals test is the weakest of the three. It inserts a pending request forty days ahead, takes the id, and carries straight on to sign in as HR, with no try around what follows. The row probably goes away only when the test's own later steps delete it, so any assert that fails before then leaves the request in the store. A later test that lists or counts requests would then see one more than was seeded, and its failure would point at the wrong place.

The pay test has the opposite arrangement: it saves first and opens the try afterwards, and its comment presents that as deliberate, so that the restore happens only once a save has been attempted. The trouble is a save that writes the rate and then throws. Take the seeded rate of 12.6 and the typed 13.10. If the store is written and the command fails afterwards, the try is never entered, and the rate stays at 13.1 for everything that runs next, including the my-pay test that the comment says expects 12.60.

That same finally also restores a literal 12.6 instead of what was there before. Today the two agree. If somebody changes the seeded rate to 12.8, and the figures the tests expect along with it, the pay test would quietly put back 12.6, and the my-pay test would pass or fail depending on which ran first. Reading the old value at the time of the change removes that second copy of the seed.

The simplest alternative is to move each try upwards until it covers the insert or the save. That means declaring variables outside the block, checking in the finally whether they were ever set, and repeating that shape for every row touched. Resetting the whole store between tests is another route, but I would have to check how the harness builds its backend first, and it would affect far more than these tests. A small disposable that records how to undo each change, at the moment the change is made, fits the problem more closely.

So I add a private nested class, SeedScope, holding a stack of undo actions. Its Insert puts a row into the store, registers a delete by the generated id, and returns that id. Its Keep clones one column of one row and registers an update that writes the clone back. Dispose pops the stack until it is empty. Because the undo is registered beside the change, no stretch of the test is left where the change has been made and the cleanup is not yet in force, apart from the store call itself.

The order of undoing matters, which is why it is a stack and not a list walked forwards. Suppose a scope keeps pay_rate at 12.6, the test writes 20.5, the scope keeps it again, and the test writes 21.5. Undone oldest first, the rate goes to 12.6 and then to 20.5, which is wrong. Undone newest first, it goes to 20.5 and then to 12.6. None of the three tests keeps the same column twice today, but someone will eventually, and the wrong order would produce precisely the leak this class exists to prevent.

Keep works on a single column and not on the whole row. Writing a full row back would also rewrite its id and every other field, and I would need to check that the store's update accepts that. The present cleanup already writes back just value and just pay_rate, so one column keeps the same contact with the store. The clone is taken with a null-conditional call, so a column holding null is restored as null instead of failing at the start.

For the attendance test, the scope opens right after sign-in, and both the insert and the Keep happen inside it. I use the block form of using there because the existing body already sits one level in, so the asserts keep their indentation and do not move. The finally then has nothing left to do and goes. The mark is still matched by its own id, so only this test's row is removed.

For the approvals test a using declaration is enough, since the whole method should be covered. The scope's Insert gives back the id directly, and the name id stays for the lines below it. If the test later deletes the request itself, the scope's delete finds no match at the end. A delete whose predicate matches nothing is probably harmless in this store, as it takes a predicate and not a required key, but that is worth confirming when the test is run.

For the pay test, Keep comes before the save, so in the example above a save that writes 13.1 and then throws is followed by the kept 12.6 going back. When the save succeeds, the three asserts on IsEditing, the stored 13.1 and the rate label run exactly as before, and the restore follows them. The comment explaining why the save sat outside the try is no longer true, so it gives way to one that explains why the rate is held first.

The guarantee needs tests of its own, because a cleanup fault otherwise shows up only as a puzzling failure elsewhere. The first one changes the attendance windows and inserts a mark inside a scope, checks that both changes really landed, and then throws an InvalidOperationException on purpose. Afterwards the stored JSON must equal the text taken beforehand, and the mark must be gone. Checking inside the scope matters: without it the test could pass having changed nothing. The second keeps the pay rate twice, with 20.5 and 21.5, and expects the original text back, which pins the newest-first order.

In both new tests I compare ToJsonString output and avoid casting the number, so they do not depend on which numeric type the seed happens to hold. One limit stays: if an undo action itself throws, the ones beneath it on the stack do not run. The present attendance finally has the same property, since its delete comes before its update, and I see no reason to complicate Dispose for it. The header comment also needs a small correction, so that it names the scope alongside finally blocks as the way rows are put back.

@@ -2,7 +2,8 @@
  * Tests the attendance, absence, pay and my-children pages against the in-process backend from
  * Harness. Each test signs in under a role and drives the view models directly rather than through
  * a shell. Tests that change shared seeded rows, such as an attendance mark, the window settings,
- * a pay rate or an absence request, put them back in finally blocks, because every test reads the
+ * a pay rate or an absence request, put them back even when an assert fails, through a SeedScope
+ * or a finally block, because every test reads the
  * same Store. Pages behind the re-authentication prompt load through Unlocked, which answers the
  * prompt on a temporary window; the others load through Loaded. Rule tests check window
  * validation, absence-row flags and PayMaths arithmetic, and the last test renders each page
@@ -114,25 +115,55 @@
     /// </summary>
     private static DateTime Monday => DateTime.Today.AddDays(-(((int)DateTime.Today.DayOfWeek + 6) % 7));
 
+    /// <summary>
+    /// Changes to the shared store that last only as long as the scope. Each one registers its own
+    /// undo as it is made, so disposing puts the rows back wherever the test stopped.
+    /// </summary>
+    private sealed class SeedScope : IDisposable
+    {
+        /// <summary>A stack, so a value kept twice ends as it was before the first change.</summary>
+        private readonly Stack<Action> _undo = new();
+
+        /// <summary>Inserts a row that is deleted with the scope, and returns its generated id.</summary>
+        public string Insert(string table, JsonObject row)
+        {
+            var id = Store.Text(Store.Insert(table, row)["id"])!;
+            _undo.Push(() => Store.Delete(table, r => Store.Text(r["id"]) == id));
+            return id;
+        }
+
+        /// <summary>Holds one column of a seeded row as it is now and writes it back with the scope.</summary>
+        public void Keep(string table, string keyColumn, string key, string column)
+        {
+            // Deep-cloned so the copy is detached from the store's node and still holds the old
+            // value after a save overwrites it.
+            var saved = Store.Find(table, keyColumn, key)![column]?.DeepClone();
+            _undo.Push(() => Store.Update(table, r => Store.Text(r[keyColumn]) == key, new JsonObject { [column] = saved }));
+        }
+
+        public void Dispose()
+        {
+            while (_undo.TryPop(out var undo)) undo();
+        }
+    }
+
     // ----- 1. admin attendance ---------------------------------------------------------------
 
     [AvaloniaFact]
     public async Task Admin_attendance_shows_ratio_breaches_and_saves_and_resets_the_windows()
     {
-        // The inserted mark is removed and the cloned window settings written back in finally,
+        await AsAsync("admin");
+        // The inserted mark is removed and the window settings written back with the scope,
         // whatever the asserts do.
-        await AsAsync("admin");
-        // A Bright Meadows child in on Monday afternoon with none of its staff: a breach.
-        var mark = Store.Insert("attendance", new JsonObject
-        {
-            ["child_id"] = Isla, ["date"] = Monday.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
-            ["status"] = "present", ["time_slot"] = "pm",
-        });
-        // Deep-cloned so the copy is detached from the store's node and still holds the old values
-        // after Save overwrites the setting.
-        var saved = Store.Find("system_settings", "key", "attendance_windows")!["value"]!.DeepClone();
-        try
-        {
+        using (var seeds = new SeedScope())
+        {
+            // A Bright Meadows child in on Monday afternoon with none of its staff: a breach.
+            seeds.Insert("attendance", new JsonObject
+            {
+                ["child_id"] = Isla, ["date"] = Monday.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+                ["status"] = "present", ["time_slot"] = "pm",
+            });
+            seeds.Keep("system_settings", "key", "attendance_windows", "value");
             var page = await Loaded(new AdminAttendanceViewModel());
             // Two brands and five weekday headers, one per day from Monday to Friday.
             Assert.Equal(2, page.BrandRows.Count);
@@ -167,13 +198,6 @@
             page.ResetCommand.Execute(null);
             Assert.Equal("18:00", page.WindowRows[3].End);
         }
-        finally
-        {
-            // Matched by the id the store generated on insert, so only this test's mark is
-            // removed.
-            Store.Delete("attendance", r => Store.Text(r["id"]) == Store.Text(mark["id"]));
-            Store.Update("system_settings", r => Store.Text(r["key"]) == "attendance_windows", new JsonObject { ["value"] = saved });
-        }
     }
 
     // ----- 2. staff attendance ---------------------------------------------------------------
@@ -223,11 +247,12 @@
         // apart from seeded ones.
         var reason = "Approval test " + Guid.NewGuid().ToString("N")[..8];
         // Inserted straight into the store as pending, forty days ahead, for the Staff account.
-        var row = Store.Insert("absence_requests", new JsonObject
+        // The scope removes it if the test stops before the request is deleted.
+        using var seeds = new SeedScope();
+        var id = seeds.Insert("absence_requests", new JsonObject
         {
             ["staff_id"] = Staff, ["type"] = "other", ["status"] = "pending", ["start_date"] = Day(40), ["end_date"] = Day(40), ["reason"] = reason,
         });
-        var id = Store.Text(row["id"]);
 
         var ui = await AsAsync("hr");
         var page = await Loaded(new HrAbsenceViewModel());
@@ -292,20 +317,16 @@
         page.EditCommand.Execute(null);
         Assert.Equal("12.60", page.EditRate);
         page.EditRate = "13.10";
-        // Saved before the try so the finally only restores the seeded 12.6 once a save has been
-        // attempted.
-        await page.SaveCommand.ExecuteAsync(null);
-        try
-        {
+        using (var seeds = new SeedScope())
+        {
+            // Held before the save, so the seeded hourly rate, which the my-pay test expects as
+            // 12.60, goes back even if the save itself fails.
+            seeds.Keep("staff_salary_settings", "user_id", Staff, "pay_rate");
+            await page.SaveCommand.ExecuteAsync(null);
             Assert.False(page.IsEditing);
             Assert.Equal(13.1, (double)Store.Find("staff_salary_settings", "user_id", Staff)!["pay_rate"]!);
             // The row's label picks up the new rate without a reload.
             Assert.Equal("£13.10 / hour", sky.RateLabel);
-        }
-        finally
-        {
-            // Puts back the seeded hourly rate, which the my-pay test expects as 12.60.
-            Store.Update("staff_salary_settings", r => Store.Text(r["user_id"]) == Staff, new JsonObject { ["pay_rate"] = 12.6 });
         }
     }
 
@@ -423,6 +444,53 @@
 
     // ----- rules -----------------------------------------------------------------------------
 
+    [AvaloniaFact]
+    public async Task A_seed_scope_puts_rows_back_when_a_test_stops_half_way()
+    {
+        await AsAsync("admin");
+        string Stored() => Store.Find("system_settings", "key", "attendance_windows")!["value"]!.ToJsonString();
+        var before = Stored();
+        var id = "";
+
+        // The throw stands in for a failed assert once both changes have reached the store.
+        void StopHalfWay()
+        {
+            using var seeds = new SeedScope();
+            seeds.Keep("system_settings", "key", "attendance_windows", "value");
+            Store.Update("system_settings", r => Store.Text(r["key"]) == "attendance_windows", new JsonObject { ["value"] = new JsonObject() });
+            id = seeds.Insert("attendance", new JsonObject
+            {
+                ["child_id"] = Isla, ["date"] = Day(60), ["status"] = "present", ["time_slot"] = "am",
+            });
+            Assert.NotEqual(before, Stored());
+            Assert.NotNull(Store.Find("attendance", "id", id));
+            throw new InvalidOperationException("stopped half way");
+        }
+
+        Assert.Throws<InvalidOperationException>(StopHalfWay);
+        Assert.Equal(before, Stored());
+        Assert.Null(Store.Find("attendance", "id", id));
+    }
+
+    [AvaloniaFact]
+    public async Task A_seed_scope_undoes_its_latest_change_first()
+    {
+        await AsAsync("hr");
+        string Rate() => Store.Find("staff_salary_settings", "user_id", Staff)!["pay_rate"]!.ToJsonString();
+        var seeded = Rate();
+        using (var seeds = new SeedScope())
+        {
+            // The second Keep holds 20.5, so undoing in the wrong order would leave that behind.
+            foreach (var rate in new[] { 20.5, 21.5 })
+            {
+                seeds.Keep("staff_salary_settings", "user_id", Staff, "pay_rate");
+                Store.Update("staff_salary_settings", r => Store.Text(r["user_id"]) == Staff, new JsonObject { ["pay_rate"] = rate });
+            }
+            Assert.Equal("21.5", Rate());
+        }
+        Assert.Equal(seeded, Rate());
+    }
+
     private static List<WindowRow> Windows(params (string Start, string End)[] times)
         => times.Select((t, i) => new WindowRow($"w{i}", $"w{i}", $"w{i}", t.Start, t.End, i % 2 == 0)).ToList();
 
